A startup refusal is announced once per distinct reason and then never again while that same refusal persists. If the single mail is missed, filtered or read and forgotten, the installation can stay refused indefinitely without anyone being told again, even though it restarts and refuses on every start. The notice should be repeated at a sensible interval, about once a day, for as long as the same refusal continues. It must still never be sent on every restart of a crash loop, and it must keep retrying a send that failed.

Today `AnnounceAsync` uses a marker file in the state directory to remember what it has already said. Before sending, it writes the bare reason into the marker. Only after `SendAlert` reports success does it overwrite the marker with `ANNOUNCED ` followed by the reason. On the next start it compares the trimmed marker content with `AnnouncedPrefix + reason`. If they match, it logs at debug level and returns without sending anything.

That comparison looks only at content, never at age. A refusal announced once is therefore silent for the rest of its life. The process restarts, refuses for the same reason, finds the stamp and stays quiet, whether the stamp is a minute old or a month old. The class summary states this outright as "once per distinct reason". The result is that one notification stands between a broken installation and an operator who may never see it.

The reason text already carries the residual pause state through `messages.WithResidualPause`. So a change from `MayRemain` to `HandBack` produces a new reason, and a new mail follows naturally. The gap only appears when nothing about the refusal changes, which is the normal case for a persistent misconfiguration.

I want a reminder: when the announced stamp is older than a fixed interval, the refusal is announced again. Twenty-four hours seems right. It is long enough that a crash loop cannot turn the notice into spam, and short enough that a refusal does not go unnoticed for days. I make it a public static readonly `TimeSpan` next to `ResidualPauseBudget`. That matches how the class already exposes its other time budget, and a test can refer to it instead of repeating the number.

The question is where the announcement time lives. One option is to add a timestamp to the marker content. But the marker is saved data: an installation already refused today holds a file that reads exactly `ANNOUNCED ` plus the reason, and changing the format would mean parsing both forms. The file's own write time already carries the information I need. The stamp is written only after a successful send, so its last write time is the moment of the announcement. Reading it with `File.GetLastWriteTimeUtc` leaves the content format untouched, and existing markers work unchanged. An old stamp from before this change simply counts as announced at its write time.

I keep the flow of `AnnounceAsync` intact. The content check moves into a small private helper, `AnnouncedAt`. It returns null when the marker is absent or does not hold the announced form of this reason. Otherwise it returns the stamp's UTC write time. The caller then asks a second helper, `IsReminderDue`, whether that time is old enough. If it is not, the existing debug message and early return stay exactly as they are. If it is, an information log notes that the refusal announced at that time still persists, and execution falls through to the existing pending-write and send path.

Falling through to that path matters for failure handling. The pending write replaces the old stamp with the bare reason before the reminder is sent. If the reminder's send fails, the next start finds a pending marker rather than an announced one. It retries immediately, just as it does for a first announcement that failed. If the send succeeds, the stamp is rewritten and its new write time starts the next interval. A crash loop therefore produces at most one reminder per interval.

The helpers still run inside the existing try block. A read failure or permission error in the state directory leads to the same warning and the same refusal to send as today. That matches the comment that sending without a marker would repeat the mail on every restart.

I make `IsReminderDue` public and pure. It takes the announcement time and the current time, both UTC, and returns a bool. That is the piece worth pinning in a test, and taking the current time as an argument means the test needs no clock and no file timestamps. `AnnounceAsync` passes `DateTime.UtcNow`. Its signature stays the same, so the call in `Program` that passes configuration, messages, state directory, refusal and residual compiles and behaves as before, apart from the reminder itself.

The interesting edge case is a stamp from the future, for example after the system clock is set back. In that case `nowUtc - announcedAtUtc` is negative. A plain `age >= ReminderInterval` check would then keep the refusal silent for the whole gap plus a day, which could be a long time. I treat a negative age as due instead. The cost is one extra mail: the resend writes a fresh stamp at the corrected current time, so the next start sees a small positive age and stays quiet. The boundary itself is inclusive: an age exactly equal to the interval counts as due.

Two examples. Say the marker holds the announced reason and was stamped three hours ago. Today the function returns early; after the change, the age of three hours is below twenty-four, so it still returns early with the same debug message. Now say the stamp is thirty hours old. Today the function still returns early and nobody hears anything. After the change, thirty hours is at least twenty-four, so it logs that the refusal still persists, writes the pending marker and sends the alert again with `StartupRefusedSubject` and the same reason text. On success it restamps, and the next reminder is due twenty-four hours after that restamp's time, which is twenty-four hours from the resend.

Some things deliberately stay as they are. The reminder reuses the same subject and reason, because the message catalog is the place for wording and I do not want to hard-code an English prefix into a localized notice. `Clear` still deletes the marker, so a successful start resets everything and a later refusal starts fresh. `LiftResidualPauseAsync` and `ResidualPauseIn` are untouched. A refusal whose reason differs from the stamp still bypasses the time check entirely, because `AnnouncedAt` returns null for it.

Two comments change with the behaviour. The class summary must no longer claim one mail per reason; it should say the notice repeats while the refusal persists. The comment above the final stamp should mention that the stamp's write time now also starts the reminder interval, so nobody later "optimises" the stamp away or rewrites the marker elsewhere without realising the time matters.

A test should pin `IsReminderDue` at these points: one hour old (not due), exactly `ReminderInterval` (due), thirty hours (due), and one hour in the future (due). A file-level test could also set the stamp's last write time back with `File.SetLastWriteTimeUtc` and check that a reminder is attempted.

@@ -13,7 +13,8 @@
 namespace LormeDor.Services;
 
 /// <summary>
-/// Announces a refused startup through the notification channels, once per distinct reason.
+/// Announces a refused startup through the notification channels, once per distinct reason,
+/// and again every <see cref="ReminderInterval"/> while the same refusal persists.
 /// </summary>
 public static class StartupRefusalNotice
 {
@@ -21,6 +22,11 @@
     /// Time allowed for lifting the residual pause before it is reported as possibly remaining.
     /// </summary>
     public static readonly TimeSpan ResidualPauseBudget = TimeSpan.FromSeconds(45);
+
+    /// <summary>
+    /// How long an announced refusal stays quiet before it is announced again while it persists.
+    /// </summary>
+    public static readonly TimeSpan ReminderInterval = TimeSpan.FromHours(24);
 
     private const string MarkerFileName = ".startup-refused";
     private const string AnnouncedPrefix = "ANNOUNCED ";
@@ -37,10 +43,17 @@
 
         try
         {
-            if (File.Exists(marker) && File.ReadAllText(marker).Trim() == AnnouncedPrefix + reason)
+            if (AnnouncedAt(marker, reason) is { } stampedAt)
             {
-                Log.Debug("This startup refusal has already been announced — not sending it again");
-                return;
+                if (!IsReminderDue(stampedAt, DateTime.UtcNow))
+                {
+                    Log.Debug("This startup refusal has already been announced — not sending it again");
+                    return;
+                }
+
+                Log.Information(
+                    "The startup refusal announced at {AnnouncedAt:u} still persists — announcing it again",
+                    stampedAt);
             }
 
             Directory.CreateDirectory(stateDirectory);
@@ -77,6 +90,7 @@
         }
 
         // Stamped only after a successful send, so a failed send is retried on the next start.
+        // The stamp's write time also starts the reminder interval.
         try
         {
             File.WriteAllText(marker, AnnouncedPrefix + reason);
@@ -86,6 +100,31 @@
             // Announced but not stamped — at most one repeated mail on a crash loop.
             Log.Debug(ex, "Could not record that the startup refusal was announced");
         }
+    }
+
+    /// <summary>
+    /// Whether an announcement made at <paramref name="announcedAtUtc"/> is old enough to be repeated.
+    /// </summary>
+    public static bool IsReminderDue(DateTime announcedAtUtc, DateTime nowUtc)
+    {
+        var age = nowUtc - announcedAtUtc;
+
+        // A stamp from the future means the clock went back — announce rather than stay silent for the gap.
+        return age < TimeSpan.Zero || age >= ReminderInterval;
+    }
+
+    /// <summary>
+    /// When the marker records <paramref name="reason"/> as announced, the time of that announcement; otherwise null.
+    /// </summary>
+    private static DateTime? AnnouncedAt(string marker, string reason)
+    {
+        if (!File.Exists(marker) || File.ReadAllText(marker).Trim() != AnnouncedPrefix + reason)
+        {
+            return null;
+        }
+
+        // The stamp is written only after a successful send, so its write time is the announcement time.
+        return File.GetLastWriteTimeUtc(marker);
     }
 
     /// <summary>
